The bed refuses every attempt to sleep in it, including by its own sleeperAgent, so it is only ever scenery. Its owner should be able to lie down in it while it stands where it was placed. Everyone else should still get the usual refusal. Two related gaps should close as well. Today, moving the bed blocks its sleeper from sleeping for good, even after the bed is put back. Damage or destruction also leaves a sleeper asleep in a bed that may no longer exist.

Right now Sleep ignores who is asking. It has interactingAgent say "BedWontSleep" and then calls StopInteraction. Both Interact and the "Sleep" button end up there, so no agent can ever use the bed. Meanwhile Update already treats the bed as something a sleeper occupies. While sleeperAgent.sleeping is true it sets tempNoInteractions and tempNoMeleeHits and clears pickUppable. Nothing in the bed itself can ever produce that sleeping state, so half of the class works for a situation the other half rules out.

The fix starts in Sleep. It should let the bed's own sleeperAgent lie down and keep refusing everyone else. I will put the test in a small public predicate, CanSleepIn. It is true only when the agent is non-null and is the sleeperAgent, is not already sleeping, does not have cantSleep set, and the bed is not notInOriginalLocation. When it is true, Sleep sets agent.sleeping to true and says nothing. Otherwise it says "BedWontSleep" exactly as today. StopInteraction still runs in both cases. I capture interactingAgent in a local before calling StopInteraction, because stopping the interaction probably clears that reference.

Take the bed's owner interacting with an unmoved bed while awake and without cantSleep. Today they get "BedWontSleep" and stay awake. After the change their sleeping flag becomes true and there is no dialogue. On the next frame Update sees sleeperAgent.sleeping and locks the bed against interaction, melee hits and pickup, as it already does. A player who is not the sleeperAgent gets the same refusal as today, so nothing changes for them. When interactingAgent is null, the old code hit a null reference on SayDialogue. The new code fails the same way in the refusal branch, so that behaviour is unchanged too.

I only set the flag; I do not invent a fuller sleep routine here. Update already reads sleeperAgent.sleeping and writes sleeperAgent.cantSleep directly. The sleeping member is probably a plain public field like cantSleep, which makes assigning it consistent with how the bed already treats its sleeper. Whatever AI reacts to sleeping agents probably takes it from there. That still has to be checked against the Agent side.

I considered changing DetermineButtons so "Sleep" only appears when CanSleepIn holds. I am leaving it as it is. The button is how a refused agent hears "BedWontSleep", Interact bypasses the menu anyway, and hiding the button would change what every other agent sees.

The second gap is in Update. Moving the bed sets sleeperAgent.cantSleep to true every frame, and the comment admits that nothing sets it back. So one push of the bed silences its owner's sleep permanently. It also blocks the new path in Sleep, because CanSleepIn refuses agents with cantSleep.

Simply writing cantSleep = !notInOriginalLocation would be wrong. cantSleep may also be set by other code for other reasons, and that code would be overridden. Instead I will keep a private bool, blockedSleeperByMoving. It is set only when the bed is out of place and the bed is the one turning cantSleep on, meaning it was false before. When the bed is back in its original location and that bool is true, Update clears cantSleep and resets the bool. If cantSleep was already true for some other reason, the bed never claims it and never clears it.

Here is that sequence with values. The bed is moved while its sleeper has cantSleep false, so Update sets cantSleep to true and blockedSleeperByMoving to true. If notInOriginalLocation later goes false again, the next frame sets cantSleep to false and blockedSleeperByMoving to false. If it was true from the start, the bed sets neither, and after the bed returns cantSleep stays true. notInOriginalLocation probably does return to false when the bed is placed back where it started. If it never does, the clearing branch simply never runs, which is no worse than today.

The outer else branch, where sleeperAgent is null, also resets blockedSleeperByMoving. That way a stale claim cannot later clear cantSleep on a newly assigned sleeper. The previous sleeper keeps whatever cantSleep the bed set, because the bed no longer holds a reference to it. If sleeperAgent is swapped directly from one agent to another while the bed is out of place, the claim carries over. That case is probably rare, and I accept it. I am also rewording the comment at the top of Update so it mentions this bookkeeping, and replacing the comment above the moving check, which would otherwise become false.

The third gap is damage. tempNoMeleeHits keeps melee off a sleeping bed. But bulletsCanPass is set and DamagedObject still receives other damage, so a bed can be hit or even destroyed under a sleeper who stays asleep. Now any positive damage while sleeperAgent is asleep sets sleeping to false. When damageAmount reaches damageThreshold, the sleeper also gets cantSleep set before DestroyMe runs, since its bed is gone. blockedSleeperByMoving is reset at that point so nothing tries to undo this.

Take a threshold of 30, which NetworkdamageThreshold probably feeds. A 10-point hit on an occupied bed does nothing today and wakes the sleeper after the change. A 30-point hit destroys the bed today. After the change it also wakes the sleeper and leaves them unable to sleep. The header comment also needs rewriting, since "refusing to let the agent sleep" will no longer describe the class.

Tests should pin down several things. The owner can sleep in an unmoved bed, and a non-owner gets "BedWontSleep". An owner who is already asleep or has cantSleep set is refused. Moving the bed sets cantSleep and moving it back clears it, but only when the bed set it. A pre-existing cantSleep survives the round trip. Sub-threshold damage wakes the sleeper without destroying the bed, and destruction leaves cantSleep true.

@@ -1,6 +1,8 @@
 /*
- * A bed that responds to every interaction by refusing to let the agent sleep. Each frame it locks
- * itself against interaction, melee hits and pickup while its sleeperAgent is asleep.
+ * A bed that lets its own sleeperAgent lie down and refuses everyone else. Each frame it locks
+ * itself against interaction, melee hits and pickup while its sleeperAgent is asleep, and it keeps
+ * the sleeper's cantSleep flag in step with whether the bed still stands where it was placed.
+ * Damage wakes the sleeper, and destroying the bed leaves the sleeper unable to sleep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,10 @@
 public class Bed : ObjectReal
 {
     public Agent sleeperAgent;
+
+    // True while the cantSleep flag on sleeperAgent was set by this bed being moved, so only that
+    // flag is cleared again once the bed is back in place.
+    bool blockedSleeperByMoving;
 
     protected override void Awake()
     {
@@ -67,17 +73,56 @@
 
     public void Sleep()
     {
-        // Sleep always refuses and ends the interaction, whether it is reached from Interact or
-        // from the "Sleep" button.
-        interactingAgent.SayDialogue("BedWontSleep");
+        // Only the bed's own sleeperAgent may lie down, and only while the bed is where it was
+        // placed. Everyone else still gets the refusal. Either way the interaction ends, whether
+        // it is reached from Interact or from the "Sleep" button.
+        Agent agent = interactingAgent;
+
+        if (CanSleepIn(agent))
+        {
+            agent.sleeping = true;
+        }
+        else
+        {
+            agent.SayDialogue("BedWontSleep");
+        }
+
         StopInteraction();
+    }
+
+    public bool CanSleepIn(Agent agent)
+    {
+        if (agent == null || agent != sleeperAgent)
+        {
+            return false;
+        }
+
+        if (agent.sleeping || agent.cantSleep)
+        {
+            return false;
+        }
+
+        return !notInOriginalLocation;
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
     {
         base.DamagedObject(damagerObject, damageAmount);
+
+        // Any damage that reaches the bed wakes whoever is sleeping in it.
+        if (sleeperAgent != null && sleeperAgent.sleeping && damageAmount > 0)
+        {
+            sleeperAgent.sleeping = false;
+        }
+
         if (damageAmount >= damageThreshold)
         {
+            // A destroyed bed can no longer be slept in, so the block is permanent.
+            if (sleeperAgent != null)
+            {
+                sleeperAgent.cantSleep = true;
+                blockedSleeperByMoving = false;
+            }
             DestroyMe(damagerObject);
         }
     }
@@ -85,7 +130,8 @@
     void Update()
     {
         // The flags are reassigned every frame, so they are restored as soon as the sleeper wakes
-        // or sleeperAgent becomes null.
+        // or sleeperAgent becomes null. Losing the sleeper also drops any cantSleep claim the bed
+        // made by being moved.
         if (sleeperAgent != null)
         {
             if (sleeperAgent.sleeping)
@@ -101,10 +147,20 @@
                 pickUppable = true;
             }
 
-            // Moving the bed sets the sleeper's cantSleep flag, and nothing here sets it back.
+            // Moving the bed sets the sleeper's cantSleep flag; putting it back where it was clears
+            // the flag again, but only if it was this bed that set it.
             if (notInOriginalLocation)
             {
-                sleeperAgent.cantSleep = true;
+                if (!sleeperAgent.cantSleep)
+                {
+                    sleeperAgent.cantSleep = true;
+                    blockedSleeperByMoving = true;
+                }
+            }
+            else if (blockedSleeperByMoving)
+            {
+                sleeperAgent.cantSleep = false;
+                blockedSleeperByMoving = false;
             }
         }
         else
@@ -112,6 +168,7 @@
             tempNoInteractions = false;
             tempNoMeleeHits = false;
             pickUppable = true;
+            blockedSleeperByMoving = false;
         }
     }
 }
